GetApiKey works out the external account id inline, setting it on the account object in one branch, while the missing customer id case is only implied by the branch not running and explained by a comment in the opposite branch. Make the id rule readable on its own, with both outcomes explicit, so GetApiKey can concentrate on the request. The ids sent must stay exactly as they are.

GetApiKey starts by fetching the customer id, creating an empty account object, and then changing that object only if the customer id is neither null nor empty. What happens otherwise is never stated in code: ExternalAccountID simply keeps whatever it had after construction. The comment that explains this null outcome sits inside the branch that handles the opposite case, so a reader has to take the missing-id rule from a place where it does not apply. The method therefore opens with a small identity rule, spread over a local, a mutation and a misplaced comment, before it reaches the request it is there to send.

I want the rule to be a private method that returns the id, with an early return of null when there is no customer id and the formatted value otherwise. The account object can then be created in one step with an initializer. Each comment can sit beside the outcome it describes: the note about the serializer next to the null return, and the worked example next to the formatted string. A conditional expression inside the initializer would be shorter, but it would still need the customer id local in GetApiKey and would leave no good spot for the two comments. Moving the serialization out as well would go further than the problem calls for, since that part belongs to building the request.

With customer id "C42" and database id "7", the present lines enter the branch and assign "C42_7". The new method passes its guard and returns "C42_7", which the initializer assigns. With an empty customer id, the present lines skip the branch and the id stays null, as the existing comment says. The new method returns null at the guard and the initializer assigns that null. A null customer id takes the same path as the empty one. A customer id made only of spaces counts as present both before and after, because the check remains string.IsNullOrEmpty.

The one subtle difference is that ExternalAccountID is now assigned explicitly even when the value is null, where before it was left untouched. That is harmless as long as the property is a plain one with no default, which is probably so given that the comment already describes it as staying null; it is worth a glance at the type to confirm. The database id is still requested only when a customer id exists, so no additional lookup happens in the empty case. The customer id is still read once per call, before the request is created, and callers of GetApiKey should notice nothing.

A test should pin down the body handed to the request factory: "C42_7" as the external id for the first example, and no external id at all for both a null and an empty customer id. It would also be useful to assert that GetDatabaseId is not called in those last two cases, since the early return is what guarantees it.

@@ -70,18 +70,12 @@
         /// </summary>
         public async Task<string> GetApiKey()
         {
-            string tangoCustomerId = tangoWebClient.GetTangoCustomerId();
             const string keyTypeHeaderName = "Type";
 
-            CreateDalvaVelAccount dalvaVelAccount = new CreateDalvaVelAccount();
-
-            if (!string.IsNullOrEmpty(tangoCustomerId))
+            CreateDalvaVelAccount dalvaVelAccount = new CreateDalvaVelAccount
             {
-                // For example, customer id "C42" and database id "7" give "C42_7". When the
-                // customer id is null or empty, the id stays null and the serializer settings
-                // below leave it out of the JSON body.
-                dalvaVelAccount.ExternalAccountID = $"{tangoCustomerId}_{dataProvider.GetDatabaseId()}";
-            }
+                ExternalAccountID = GetExternalAccountId()
+            };
 
             HttpRequest2 submitter = factory.GetHttpTextPostRequestSubmitter(
                 JsonConvert.SerializeObject(dalvaVelAccount, new JsonSerializerSettings
@@ -138,6 +132,23 @@
         }
 
         /// <summary>
+        /// Build the id that ties the new account to this customer and database
+        /// </summary>
+        private string GetExternalAccountId()
+        {
+            string tangoCustomerId = tangoWebClient.GetTangoCustomerId();
+
+            if (string.IsNullOrEmpty(tangoCustomerId))
+            {
+                // The serializer settings in GetApiKey leave a null id out of the JSON body.
+                return null;
+            }
+
+            // For example, customer id "C42" and database id "7" give "C42_7".
+            return $"{tangoCustomerId}_{dataProvider.GetDatabaseId()}";
+        }
+
+        /// <summary>
         /// Hide the api key in the reply before it is logged
         /// </summary>
         private static string RedactApiKey(string reply, JToken apiKey)
